The result-screen tests only reach the result one way, inline inside a single test, so nothing else can reuse that path. Several outcomes stay untested: a Twitter share made first, whether the best reward holds when a later payout is smaller, what cancelling the revive does once the player has no diamonds, and answering "no" to the quit prompt opened from the pause panel. Each of these is a separate player decision on these screens. Each should be pinned down so a regression in rewards, shares or quitting shows up in the suite.

The test class has two helpers today. EnterStage boots to the lobby, clears the touch-attack tutorial flag, taps into the first stage and waits. QuitStage pauses, quits the stage, confirms and waits 2.5 seconds, which brings up the revive choice. The path from a cleared first stage to the result screen is written out inline in CancelShowsTheResultWithRewardBestTotalAndOneShareReward. That path kills every enemy, waits 6, asserts stage 2 is current, quits, reads the payout as a tenth of m_n_cur_reward_gold, taps btn_cancel and waits 3. Any other test that wants the result screen would have to copy those eight or so lines.

Several behaviours on these screens have no test. The share check taps facebook and then twitter, so only the "facebook first" order is exercised. Nothing shows that a Twitter share made first also pays once and also locks the share buttons. The best reward is checked only after a single run, where best and payout are trivially equal, so a bug that overwrites userBestRewardGold with a smaller value would pass. The revive test stops once it has seen "btn_diamond (off) | btn_store | btn_cancel". It never looks at what cancelling does in that no-diamond state. The quit-game test checks that btn_quitgame only opens a prompt, but from pause it only ever answers yes. The "no" branch there is untested, while the Escape path does test it.

I start by moving the result path into an instance helper, ReachResult, that returns the GlobalApp, the payout and the gold total from before the payout. It has to be an instance method because EnterStage is one. The helper keeps every assertion the inline code had: stage 2 current and reward at least 10. Moving them loses no check, and every test that uses the helper gets them for free. I return a tuple and deconstruct it with var, which matches the var already used for the state machine owner. An out-parameter or a small class would be clumsier for three values used only here.

The original test then starts with the deconstruction and the show call. Its comment about payout and totals has to split. The helper now explains that the payout is a tenth of the stage reward gold, and the test keeps the sentence about best reward and gold total growing by the payout. Everything after that, from the gold and best assertions through the share, revisit and lobby checks, stays as it is.

The Twitter-first test mirrors the existing share sequence in the other order. It clears AndroidSocialGate.shared, taps btn_twitter, then btn_facebook, and waits 1.2. It expects gold to equal gold + reward + 100 and exactly one recorded share. The existing test pins the facebook share with Assert.Contains("facebook.katana", Assert.Single(...)). Here I use Assert.DoesNotContain on the same single entry, so the check says the one share came from the Twitter button without guessing its exact payload text. The "You got 100 gold!" message should show as before. Re-entering the StageResult panel through GuiMgr.GotoPanel should again show "btn_home | btn_facebook (off) |". The existing test shows facebook off after a facebook share, and since only the first share of any kind pays, the buttons are probably disabled as a group. That assertion is the one I most need to confirm when the suite runs.

Take an example. With a stage reward of 500 gold, the payout is 50. If gold before the payout is 1000, the existing test sees 1050 after cancel and 1150 after sharing. The Twitter-first test should see the same 1150 and one share in the list. The second tap, on facebook, adds neither gold nor an entry.

For the best reward, the new test reaches the result, taps btn_home and waits 2. The existing test already establishes that returning to the lobby zeroes m_n_cur_reward_gold. It then taps btn_adventure and sitem_stage_list_0 again, waits, and quits straight away without killing anything. The second payout is a tenth of whatever reward gold was gathered in that short visit. I assert it is below the first payout rather than assuming an exact value, since a few enemies might still drop something in two seconds. After cancelling, userBestRewardGold must still equal the first payout. Gold must equal gold + reward + second, and the result text must still contain "| BEST | " followed by that first payout. Under a faulty overwrite with a first payout of 50 and a second of 0, best would read 0. Here it must read 50.

In the revive test, the no-diamond state is already set up by SetOwnClassItemValue(..., 0) and a second QuitStage. I extend it by tapping btn_cancel and waiting 3, like the result path does. The screen should then contain "Defeat", which the existing result text carries. The diamond count must stay at 0, and the stage's m_battle_result must no longer be DOING. That last check is the counterpart of the existing assertion that the diamond revive puts the stage back to DOING.

In the quit-game test, after btn_quitgame from pause I tap btn_dlg_no. QuitRequested must still be false, the show output must contain no "dialog", and the pause panel must still be up. Tapping btn_quitgame again and then yes must then set QuitRequested. The existing comment, that quitting from pause waits for yes, remains accurate and now covers both answers. I hold the show output in a local string s, which fits because this test method does not already declare s.

The file header lists what the class covers and names the helpers that give tests a common path. It needs to mention the best reward and the new ReachResult helper. Otherwise it would describe only two shared paths while three exist.

A few edge cases matter. EnterStage calls BootToLobby, so the best-reward test must not call it a second time. It re-enters through the lobby buttons instead, because a reboot could reset the saved best reward and make the test meaningless. The revive prompt still appears on the second quit, as it does with or without diamonds, and btn_cancel is available in both the diamond and no-diamond layouts. Every new test ends with NoErrors(), like the others, so a logged exception fails it.

Nothing outside this test class changes. All calls stay within members the file already uses, such as Run, Find, GotoPanel, GetOwnClassItemValue, userBestRewardGold, m_battle_result and Engine.QuitRequested. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Enters the first stage and checks the in-battle pause, the revive choice after quitting, the
- * result screen's rewards and share bonus, and the quit-game prompts. EnterStage and QuitStage
- * give each test the same path into and out of a stage.
+ * result screen's rewards, best reward and share bonus, and the quit-game prompts. EnterStage and
+ * QuitStage give each test the same path into and out of a stage, and ReachResult the same path
+ * from a cleared first stage to the result screen.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,24 @@
 		Run("tap btn_quitstage");
 		Run("tap btn_dlg_yes");
 		Run("wait 2.5");
+	}
+
+	// Clears the first stage, quits it and cancels the revive, landing on the result screen. Returns
+	// the payout on cancel and the gold total from before it.
+	(GlobalApp ga, int reward, int gold) ReachResult()
+	{
+		GlobalApp ga = EnterStage();
+		Find<FieldCharacterMgr>().KillAllEnemies();
+		Run("wait 6");
+		// Killing every enemy and waiting clears stage 1, so stage 2 is current.
+		Assert.Equal(2, (int)ga.m_n_cur_stage_number);
+		QuitStage();
+		// The payout on cancel is a tenth of the stage reward gold.
+		int reward = (int)ga.m_n_cur_reward_gold / 10, gold = ga.GetOwnClassItemValue(ITEM_ID.Wealth_Gold);
+		Assert.True(reward >= 10);
+		Run("tap btn_cancel");
+		Run("wait 3");
+		return (ga, reward, gold);
 	}
 
 	[Fact]
@@ -55,26 +74,21 @@
 		QuitStage();
 		// With no diamonds the choices flip: diamond off, store on.
 		Assert.Contains("btn_diamond (off) | btn_store | btn_cancel", Run("show"));
+		// Cancelling instead ends the stage in defeat, spends no diamond and leaves battle.
+		Run("tap btn_cancel");
+		Run("wait 3");
+		Assert.Contains("Defeat", Run("show"));
+		Assert.Equal(0, ga.GetOwnClassItemValue(ITEM_ID.Wealth_Diamond));
+		Assert.NotEqual(StageState.BATTLE_RESULT.DOING, Find<StageState>().m_battle_result);
 		NoErrors();
 	}
 
 	[Fact]
 	public void CancelShowsTheResultWithRewardBestTotalAndOneShareReward()
 	{
-		GlobalApp ga = EnterStage();
-		Find<FieldCharacterMgr>().KillAllEnemies();
-		Run("wait 6");
-		// Killing every enemy and waiting clears stage 1, so stage 2 is current.
-		Assert.Equal(2, (int)ga.m_n_cur_stage_number);
-		QuitStage();
-		// The payout on cancel is a tenth of the stage reward gold; the best reward and the gold
-		// total both grow by it.
-		int reward = (int)ga.m_n_cur_reward_gold / 10, gold = ga.GetOwnClassItemValue(ITEM_ID.Wealth_Gold);
-		Assert.True(reward >= 10);
-
-		Run("tap btn_cancel");
-		Run("wait 3");
+		var (ga, reward, gold) = ReachResult();
 		string s = Run("show");
+		// The best reward and the gold total both grow by the payout.
 		Assert.Equal(gold + reward, ga.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
 		Assert.Equal(reward, ga.userBestRewardGold);
 		Assert.Contains("| BEST | " + reward + " | CURRENT | 0 | TOTAL | " + (gold + reward).ToString("n0") + " | Defeat", s);
@@ -102,6 +116,47 @@
 	}
 
 	[Fact]
+	public void ATwitterShareFirstAlsoPaysOnlyOnce()
+	{
+		var (ga, reward, gold) = ReachResult();
+		AndroidSocialGate.shared.Clear();
+		// Twitter first, facebook second: still one share and one bonus, and not from facebook.
+		Run("tap btn_twitter");
+		Run("tap btn_facebook");
+		Run("wait 1.2");
+		Assert.Equal(gold + reward + 100, ga.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
+		Assert.DoesNotContain("facebook.katana", Assert.Single(AndroidSocialGate.shared));
+		Assert.Contains("You got 100 gold!", Run("show"));
+
+		Find<GuiMgr>().GotoPanel(GuiMgr.GAME_PANEL_TYPE.StageResult);
+		Assert.Contains("btn_home | btn_facebook (off) |", Run("show"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ALowerPayoutLaterKeepsTheBestReward()
+	{
+		var (ga, reward, gold) = ReachResult();
+		Run("tap btn_home");
+		Run("wait 2");
+		// Back through the lobby, quitting at once pays less than the cleared stage did.
+		Run("tap btn_adventure");
+		Run("tap sitem_stage_list_0");
+		Run("wait 2");
+		QuitStage();
+		int second = (int)ga.m_n_cur_reward_gold / 10;
+		Assert.True(second < reward);
+
+		Run("tap btn_cancel");
+		Run("wait 3");
+		// The gold total takes both payouts, but the best reward stays the higher one.
+		Assert.Equal(gold + reward + second, ga.GetOwnClassItemValue(ITEM_ID.Wealth_Gold));
+		Assert.Equal(reward, ga.userBestRewardGold);
+		Assert.Contains("| BEST | " + reward + " |", Run("show"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void QuitGameAsksFirstFromEscapeAndFromPause()
 	{
 		EnterStage();
@@ -118,6 +173,14 @@
 		Run("tap btn_quitgame");
 		// From pause, the quit button only opens the prompt; quitting waits for yes.
 		Assert.False(Engine.QuitRequested);
+		// Answering no closes the prompt, keeps the game running and leaves the pause panel up.
+		Run("tap btn_dlg_no");
+		Assert.False(Engine.QuitRequested);
+		string s = Run("show");
+		Assert.DoesNotContain("dialog", s);
+		Assert.Contains("panel pnl_pause_game", s);
+		Run("tap btn_quitgame");
+		Assert.False(Engine.QuitRequested);
 		Run("tap btn_dlg_yes");
 		Assert.True(Engine.QuitRequested);
 		NoErrors();
